When the recorder module parameter file holds a missing, non-numeric or unknown range ID for an RA30_101 or RA30_103 channel, building the header throws and the whole conversion stops. Such a channel should get the default "[V]" unit, and conversion should continue.

For RA30_101 and RA30_103 channels without a custom unit, the unit comes from the recorder module file. The method reads "Parameter1" for channel 0 and "Parameter2" for every other channel, in section "Slot" + (slot + 1). It passes that text to int.Parse and uses the result to index estrRA30_101RangeInfo or estrRA30_103RangeInfo directly. Three cases throw out of GetDataInfoHeader before the header line is returned. A missing key or empty value throws from int.Parse. So does text that is not a number. A number outside the range table throws an index exception. A single odd value in one slot therefore stops the conversion of a recording that is otherwise fine.

The file already has a fallback unit. Every module type without its own rule ends in the final else, which sets "[V]". I use that same unit when the range ID cannot be used. The other choice is to drop the unit and leave the brackets empty, but that would create a new kind of header text. Catching the exception higher up would still lose the whole file. So I replace int.Parse with int.TryParse and check the ID with 0 <= id and id < the table's Count(). I call the LINQ Count() because System.Linq is already imported and it works whether the table is an array or a list. The key is chosen with a conditional on intChCount == 0. This removes the duplicated Parameter1/Parameter2 calls in each branch, and the lookup itself does not change. The comment that says int.Parse throws has to be rewritten.

Valid values behave exactly as before. int.TryParse accepts the same integer text as int.Parse, and the digit stripping is unchanged. A null result from the INI helper now gives "[V]" instead of an exception. The column layout, the byte counts and the three lists do not depend on strUnit beyond its text, so they stay the same.

Take an RA30_101 channel 0 whose Parameter1 is "2". It yields the digit-stripped text of table entry 2, before and after the fix. With Parameter1 empty, the current code throws a FormatException; the new code writes the column as CH1[V] (or CH1-Min[V],CH1-Max[V] in P-P mode). A test should pin down these three cases: a valid ID, an empty value and an out-of-range ID, for both module types and for both channel 0 and channel 1.

@@ -198,37 +198,40 @@
                                 // Channel 0 reads its range ID from Parameter1 and every other
                                 // channel from Parameter2, in section "Slot" + (slot + 1); this
                                 // file numbers slots from 1, while the GUI module lookup above
-                                // uses "Slot" + slot from 0. int.Parse throws on non-numeric text,
-                                // and the ID indexes estrRA30_101RangeInfo directly. The \d
+                                // uses "Slot" + slot from 0. A range ID that is missing, not a
+                                // number or outside estrRA30_101RangeInfo gives the default unit
+                                // "[V]" instead of stopping the conversion. The \d
                                 // pattern strips only digits, so any other characters stay in the
                                 // unit: a text such as "5V" would give "[V]".
-                                if (intChCount == 0)
-                                {
-                                    // 記録機モジュールパラメータファイルの「Parameter1」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
-                                    strUnit = "[" + Regex.Replace(estrRA30_101RangeInfo[int.Parse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), "Parameter1", new UTF8Encoding(false)))], @"\d", "") + "]";
-                                }
-
+                                int intRangeID;
+                                if (int.TryParse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), (intChCount == 0) ? "Parameter1" : "Parameter2", new UTF8Encoding(false)), out intRangeID)
+                                    && 0 <= intRangeID && intRangeID < estrRA30_101RangeInfo.Count())
+                                {
+                                    // 記録機モジュールパラメータファイルの「Parameter1」または「Parameter2」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
+                                    strUnit = "[" + Regex.Replace(estrRA30_101RangeInfo[intRangeID], @"\d", "") + "]";
+                                }
                                 else
                                 {
-                                    // 記録機モジュールパラメータファイルの「Parameter2」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
-                                    strUnit = "[" + Regex.Replace(estrRA30_101RangeInfo[int.Parse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), "Parameter2", new UTF8Encoding(false)))], @"\d", "") + "]";
+                                    // レンジIDが不正なときは既定の単位にする
+                                    strUnit = "[V]";
                                 }
                             }
                             else if (setInfoAry[intSlotCount].intChModuleType == (int)enumModuleNameID.RA30_103)
                             {
                                 // Same lookup as the RA30_101 branch, including the 1-based
-                                // section name and the digit stripping, but the range ID indexes
-                                // estrRA30_103RangeInfo.
-                                if (intChCount == 0)
-                                {
-                                    // 記録機モジュールパラメータファイルの「Parameter1」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
-                                    strUnit = "[" + Regex.Replace(estrRA30_103RangeInfo[int.Parse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), "Parameter1", new UTF8Encoding(false)))], @"\d", "") + "]";
-                                }
-
+                                // section name, the digit stripping and the "[V]" fallback, but
+                                // the range ID indexes estrRA30_103RangeInfo.
+                                int intRangeID;
+                                if (int.TryParse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), (intChCount == 0) ? "Parameter1" : "Parameter2", new UTF8Encoding(false)), out intRangeID)
+                                    && 0 <= intRangeID && intRangeID < estrRA30_103RangeInfo.Count())
+                                {
+                                    // 記録機モジュールパラメータファイルの「Parameter1」または「Parameter2」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
+                                    strUnit = "[" + Regex.Replace(estrRA30_103RangeInfo[intRangeID], @"\d", "") + "]";
+                                }
                                 else
                                 {
-                                    // 記録機モジュールパラメータファイルの「Parameter2」からレンジIDを取得し、レンジ情報から数字を除いた単位を取得する
-                                    strUnit = "[" + Regex.Replace(estrRA30_103RangeInfo[int.Parse(Utility.GetIniValueString(Path.Combine(strDataFolderPath, CsvConverter.DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + (intSlotCount + 1), "Parameter2", new UTF8Encoding(false)))], @"\d", "") + "]";
+                                    // レンジIDが不正なときは既定の単位にする
+                                    strUnit = "[V]";
                                 }
                             }
                             else if (setInfoAry[intSlotCount].intChModuleType == (int)enumModuleNameID.RA30_104)
